The printhead status gives the head's width only as the raw whole number the printer sends, so anyone laying out a label must combine it with the resolution themselves. Offer the width in inches too, fractions kept, with a way to tell whether it can be worked out.

PrintheadWidth hands back Parse_long("TD") and nothing more. The number is probably a count of dots, since it sits beside a DPI value under DD in the same reply, and a dot count means little for layout until it is divided by the resolution. Every caller who wants a physical size has to do that division, and because the width is an Int64 and DPI is probably one as well, the obvious expression silently drops the fraction. The dot unit is my inference and should be checked against the printer's command reference.

I put the calculation next to PrintheadWidth as a pair of properties, following the IsPresent-plus-value pattern. Changing PrintheadWidth itself to inches would alter what callers get today, so it stays a raw Int64. I leave the page width alone: nothing here tells me its unit. The query and the registered keys need nothing new, because both inputs are already read from the reply.

With TD at 832 and DD at 203, the present code offers 832, and a caller dividing the two longs gets 4. The new property casts to Double first and gives about 4.0985. With TD at 832 and DD at 0, the presence check answers false because it asks for a DPI above zero. Reading the value anyway gives positive infinity instead of an exception, as this is floating-point division. If either key is missing or is not an integer, the presence check is false too; the value getter does no check of its own, so what it then does depends on Parse_long, which I still have to check.

A test should pin the fractional result for 832 and 203, an absent answer when TD or DD is missing, an absent answer for a zero DD, and PrintheadWidth still returning 832. The header comment describes properties that each parse one key, so it needs a sentence about this derived value.

@@ -2,7 +2,9 @@
  * Describes the printhead status query: it sends {PH?}, expects replies headed {PH!, and stores
  * each field under a key that may be one letter or several, such as DD, PINS, PT and TD. Paired
  * properties check that a key holds the expected type and then parse it. Temperature is the only
- * field read as a double and the model the only string; the rest are read as longs.
+ * field read as a double and the model the only string; the rest are read as longs. The printhead
+ * width in inches is not a field of the reply: it is worked out from TD and DD, and counts as
+ * present only when both are present and DD is above zero.
  */
 using System;
 
@@ -87,6 +89,22 @@
             get { return this.Parse_long("TD"); }
         }
 
+        public Boolean PrintheadWidthInches_IsPresent
+        {
+            // Needs both TD and DD; a DPI of zero gives no usable width.
+            get
+            {
+                return this.PrintheadWidth_IsPresent
+                    && this.DPI_IsPresent
+                    && this.DPI > 0;
+            }
+        }
+        public Double PrintheadWidthInches
+        {
+            // TD is taken as a count of dots; the cast keeps the fraction of an inch.
+            get { return (Double)this.PrintheadWidth / this.DPI; }
+        }
+
         #endregion
         #region Page Width
 
